Every menu item that is given a group name is kept alive for the rest of the program unless its name is cleared, so menus that are rebuilt or discarded pile up in memory. The leftovers also still count as group members: a discarded item that is checked lets the user uncheck the last checked item of the menu in use. Grouping must not keep items alive, and collected items must stop counting. Items in use should group as they do now. Unchecking an item whose name is cleared during that same event should leave it alone instead of throwing.

The grouping rests on one static dictionary, m_elementToGroupNames, whose keys are the MenuItem objects themselves. Giving an item a group name adds it there, and only RemoveCheckboxFromGrouping_ takes it out again. That helper runs when the name is cleared or replaced, which nobody does for a menu that is simply thrown away. The comment beside the event hooks says as much: the registry holds strong references, so an item stays alive until its name is cleared.

The first consequence is memory. A MenuItem leads to its parent, its data context and often its whole menu, so one forgotten entry can hold far more than one control. A window that is opened and closed repeatedly, or a menu whose items are generated afresh, adds another set of entries each time. The event subscriptions are not the cause: both handlers are static methods, so the item refers to them and nothing refers back to the item. The dictionary is the only thing in this code that needs to let go.

The second consequence is visible behaviour. Both handlers walk every entry with a matching group name, and a discarded item matches as well as a live one. When an item is checked, the loop sets IsChecked to false on discarded siblings too, and if that property is bound, the write probably reaches a view model that is no longer in use. When an item is unchecked, a discarded sibling that is still checked satisfies the Any test, and the rule that one item stays checked is silently not applied.

Take a group called Size with Small and Large, where the markup sets IsChecked on Small before its group name, so no Checked handler of ours runs for it. The menu is built once, discarded, and built again. The dictionary now holds four entries for Size, and both the old and the new Small are checked. The user clicks the new Small to uncheck it. The query finds the old Small still checked, the condition is false, and the menu in use is left with nothing checked. With weak entries, once the old pair is collected, the query yields only the new Small and Large, neither is checked, and the new Small is set back to checked.

I turn the registry around so that it maps a group name to a list of weak references. The name is what both handlers search by, so keying on it suits them better than scanning every item of every group. The item does not need to be mapped to its name, because the attached property already stores that on the item and GetGroupName reads it. Keeping a second copy is what forces registration and the indexer to stay in step today.

The obvious alternative is to remove items on Unloaded. I don't want that, because menu items probably unload whenever their popup closes, not only when the menu is finished with. I would need a matching Loaded hook, and a closed submenu would drop out of its group in between. Another option is to scope groups to a window or parent menu, but that would change what happens to anyone who deliberately shares a name across menus. A ConditionalWeakTable ties lifetimes correctly, but it can't be enumerated on every framework version, and enumeration is exactly what the handlers need.

I use the plain WeakReference class rather than the generic one, since it exists on every framework version this project could target. Its Target has to be read with care: testing IsAlive and then reading Target leaves a gap in which the item can vanish. GetGroupMembers_ therefore reads Target once per entry, drops the nulls and returns a list of real MenuItem references, so every item in it stays alive for as long as the handler works with it. IsAlive is used only for housekeeping, where a late answer merely means an entry is dropped on a later pass.

That list is also a copy, which matters in the checked handler. Setting IsChecked to false on a sibling raises Unchecked, and application code listening there may regroup an item. Today the loop runs lazily over the dictionary itself, so adding an entry in the middle of it makes the enumeration fail. With a copy the loop finishes. A member that leaves the group halfway through can still be unchecked by that pass, which I accept as the lesser surprise.

Weak references leave small dead entries behind, so something has to sweep them. Adding to a group first removes the dead entries in that group's list, which keeps a frequently rebuilt menu from growing it. That doesn't help a program that makes up a new group name for each window, because those lists are never touched again. RemoveDeadGroups_ covers that case and runs only when a name is not in the dictionary, so joining an existing group stays cheap. RemoveCheckboxFromGrouping_ drops the name too when its last member leaves.

Removal needs the old group name now, and it can't ask the item for it: by the time the property callback runs, GetGroupName already returns the new value. Both calls therefore pass strOldGroupName. In the clearing branch that value can be null or empty, for instance when a binding goes from null to an empty string, and a dictionary with string keys throws on a null key. The helper checks for this before looking anything up. GetGroupMembers_ does the same, because the checked handler can be reached by an item with no group whose event bubbles up to a grouped parent.

The unchecked handler changes in one small way that callers could notice. If another handler for the same event runs first and clears the item's group name, our handler is probably still called, since the route is built before any handler runs. Today the indexer then throws KeyNotFoundException because the entry is gone. Reading the name from the item gives an empty string instead, and the handler returns. The test has to accept empty as well as null: an empty name has no members, and without that check the handler would conclude that nothing in the group is checked and check the item again.

For items that are still in use, the rules stay as they are. Checking one item unchecks every other member with the same name, compared with Equals as before, and unchecking the only checked member sets it back. Groups still span menus and windows that share a name. GroupNameProperty, GetGroupName and SetGroupName keep their names and signatures, so existing markup needs no change.

One limit remains. A discarded item counts until the garbage collector actually takes it, so for a while after a menu is dropped the old behaviour can still show. Anything in the application that holds on to the menu prolongs this in the same way. Code that needs an item out of its group at once can still clear its group name, which takes effect immediately.

Tests need an STA thread because they create MenuItem objects. The central one creates a checked, grouped item in a separate method that isn't inlined, keeps only a WeakReference to it, forces a collection and asserts that it is gone. It should then uncheck the sole checked item of a second set with the same name and assert that it comes back checked. Others should pin down that checking one of three items unchecks the rest, that moving an item from one name to another leaves the first group alone, that going from null to an empty name doesn't throw, and that clearing the name inside an earlier Unchecked handler leaves the item unchecked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A plugin that allows grouping of checkable MenuItem objects under
-    /// a single UI checkbox element.
+    /// a single UI checkbox element. Grouping does not keep a MenuItem alive: an item that is
+    /// discarded together with its menu drops out of its group once it has been collected.
     /// </summary>
     public static class MenuItemBehaviours
     {
@@ -64,7 +65,7 @@
             {
                 // Clearing the name unhooks the item, so it no longer affects the other items of
                 // its group.
-                RemoveCheckboxFromGrouping_(checkBox);
+                RemoveCheckboxFromGrouping_(checkBox, strOldGroupName);
                 return;
             }
 
@@ -77,19 +78,36 @@
             // The group name is not empty (been initially set); so let's remove it.
             if (!string.IsNullOrEmpty(strOldGroupName))
             {
-                // The old entry and event hooks are removed before re-adding, because
-                // Dictionary.Add throws on a key that is already present and the events would
-                // otherwise fire twice.
-                RemoveCheckboxFromGrouping_(checkBox);
-            }
-
-            // Map the checkbox to the item that has been changed
-            m_elementToGroupNames.Add(checkBox, e.NewValue.ToString());
-
-            // Hook up the events
+                // The old entry and event hooks are removed before re-adding, because the item
+                // would otherwise stay in both groups and the events would fire twice.
+                RemoveCheckboxFromGrouping_(checkBox, strOldGroupName);
+            }
+
+            // Put the checkbox into its new group and hook up the events
+            AddCheckboxToGrouping_(checkBox, strNewGroupName);
+        }
+
+        /// <summary>
+        /// AddCheckboxToGrouping_ is a helper function that puts our MenuItem into a group and hooks up its events.
+        /// </summary>
+        /// <param name="checkBox">Our MenuItem object to add to the group.</param>
+        /// <param name="strGroupName">The name of the group, which must not be null or empty.</param>
+        private static void AddCheckboxToGrouping_(MenuItem checkBox, string strGroupName)
+        {
+            List<WeakReference> members;
+            if (!m_groupNamesToElements.TryGetValue(strGroupName, out members))
+            {
+                // Sweeping whenever a new name appears keeps one-off group names from piling up.
+                RemoveDeadGroups_();
+                members = new List<WeakReference>();
+                m_groupNamesToElements.Add(strGroupName, members);
+            }
+
+            // Drop the entries of collected items, so a menu that is rebuilt often does not grow its group.
+            members.RemoveAll(i => !i.IsAlive);
+            members.Add(new WeakReference(checkBox));
+
             checkBox.Checked += OnMenuItemChecked_;
-            // The registry is static and holds strong references, so an item stays alive until its
-            // group name is cleared.
             checkBox.Unchecked += OnMenuItemUnchecked_;
         }
 
@@ -97,11 +115,37 @@
         /// RemoveCheckboxFromGrouping_ is a helper function that removes an existing grouping group from our MenuItem.
         /// </summary>
         /// <param name="checkBox">Our MenuItem object to remove from our grouping collection.</param>
-        private static void RemoveCheckboxFromGrouping_(MenuItem checkBox)
-        {
-            m_elementToGroupNames.Remove(checkBox);
+        /// <param name="strGroupName">The name of the group to leave; may be null or empty.</param>
+        private static void RemoveCheckboxFromGrouping_(MenuItem checkBox, string strGroupName)
+        {
+            List<WeakReference> members;
+            if (!string.IsNullOrEmpty(strGroupName) && m_groupNamesToElements.TryGetValue(strGroupName, out members))
+            {
+                members.RemoveAll(i => !i.IsAlive || object.ReferenceEquals(i.Target, checkBox));
+                if (members.Count == 0)
+                {
+                    m_groupNamesToElements.Remove(strGroupName);
+                }
+            }
+
             checkBox.Checked -= OnMenuItemChecked_;
             checkBox.Unchecked -= OnMenuItemUnchecked_;
+        }
+
+        /// <summary>
+        /// GetGroupMembers_ is a helper function that copies the living items of a group into a new list.
+        /// </summary>
+        /// <param name="strGroupName">The name of the group; null or empty gives an empty list.</param>
+        private static List<MenuItem> GetGroupMembers_(string strGroupName)
+        {
+            List<WeakReference> members;
+            if (string.IsNullOrEmpty(strGroupName) || !m_groupNamesToElements.TryGetValue(strGroupName, out members))
+            {
+                return new List<MenuItem>();
+            }
+
+            // Target is read only once per entry, because the item could be collected between two reads.
+            return members.Select(i => i.Target as MenuItem).Where(i => i != null).ToList();
         }
 
         /// <summary>
@@ -120,12 +164,13 @@
                 return;
             }
 
-            // Uncheck every other item of the same group.
-            foreach (var i_element in m_elementToGroupNames.Where(i => i.Value == GetGroupName(is_this_one) && !i.Key.Equals(is_this_one)))
+            // Uncheck every other item of the same group. The loop runs over a copy, so other
+            // handlers may regroup items while it is under way.
+            foreach (MenuItem i_element in GetGroupMembers_(GetGroupName(is_this_one)).Where(i => !i.Equals(is_this_one)))
             {
                 // Setting IsChecked to false raises Unchecked on each sibling, which runs the
                 // handler below while this item is already checked.
-                i_element.Key.IsChecked = false;
+                i_element.IsChecked = false;
             }
         }
 
@@ -138,25 +183,23 @@
         /// <param name="e">Our event arguments that is routing this event.</param>
         private static void OnMenuItemUnchecked_(object sender, RoutedEventArgs e)
         {
-            // The indexer throws if the item is no longer registered, so this handler relies on
-            // registration and subscription being kept in step.
+            // An earlier handler of the same event may have cleared the group name already, so the
+            // item is not certain to be in a group here.
             MenuItem cb_this_one = sender as MenuItem;
             if (cb_this_one == null)
             {
                 return;
             }
 
-            // Look up that our element exists
-            string strGroupName = m_elementToGroupNames[cb_this_one];
-            if (strGroupName == null)
+            // Look up the group that our element is in
+            string strGroupName = GetGroupName(cb_this_one);
+            if (string.IsNullOrEmpty(strGroupName))
             {
                 return;
             }
 
             // Is no item of the group left checked?
-            if (!m_elementToGroupNames.Where(i => i.Value == strGroupName).
-                    Select(i => i.Key).
-                    Any(i => i.IsChecked))
+            if (!GetGroupMembers_(strGroupName).Any(i => i.IsChecked))
             {
                 // Keep this item checked so one item of the group stays checked
                 cb_this_one.IsChecked = true;
@@ -167,8 +210,25 @@
             }
         }
 
-        /// A dictionary that maps our MenuItem objects to our string value.
-        private static Dictionary<MenuItem, string> m_elementToGroupNames =
-          new Dictionary<MenuItem, string>();
+        /// <summary>
+        /// RemoveDeadGroups_ is a helper function that forgets every group whose items have all been collected.
+        /// </summary>
+        private static void RemoveDeadGroups_()
+        {
+            // The names are copied first, because the dictionary must not change while it is enumerated.
+            List<string> deadGroupNames = m_groupNamesToElements.
+                    Where(i => !i.Value.Any(j => j.IsAlive)).
+                    Select(i => i.Key).
+                    ToList();
+            foreach (string strGroupName in deadGroupNames)
+            {
+                m_groupNamesToElements.Remove(strGroupName);
+            }
+        }
+
+        /// A dictionary that maps each group name to its MenuItem objects, in the order they joined.
+        /// The references are weak, so this static registry does not keep discarded menus alive.
+        private static Dictionary<string, List<WeakReference>> m_groupNamesToElements =
+          new Dictionary<string, List<WeakReference>>();
     };
 };
